The lucky-draw results slideshow can skip winners. When a prize's PerGroupCount is smaller than its ColumnCount, the WIC rendering puts more column groups on a page than the live one, although both share the same paging position. A timed page turn that follows a WIC frame can then jump past winners the live screen never displayed, and the two renderings disagree on what a page holds. Both should split a page into the same number of column groups, the number the live screen uses today, so that every winner appears. The live layout must stay as it is.

The slideshow has two drawing methods and one set of paging state. As the class comment says, both record last_page_showcount, and the next timed turn reads it to decide where the following page starts. That only works if both methods agree on how many winners fit on a page, and part of that is the number of column groups. Today they do not agree: draw_direct ends up with the smaller of ColumnCount and PerGroupCount, with a floor of 1, while draw takes li.ColumnCount alone and only replaces 0 by 1. The comment in draw even says that it ignores PerGroupCount.

Take a prize with ColumnCount 4 and PerGroupCount 2, and suppose the height gives five rows per group. The live page holds 2 × 5 = 10 winners and the WIC page holds 4 × 5 = 20. With 25 winners and a start index of 0, the live frame records offset 9, but a WIC frame drawn after it records 19. If the interval then expires, the next page begins right after offset 19, at index 20, rather than at index 10. Winners 11 to 20 never reach the live screen in that round. With one shared group count, both frames record 9 and the next start is 10, whichever method drew last.

The reverse order is wrong too, only less visibly. If the live frame drew last, the start moves to 10 and the WIC picture repeats winners it already had in its four groups. The page counter suffers as well, since a page size that depends on the group count gives the two renderings different totals for the same prize. So the disagreement itself is the fault, not just the moment at which the offset is written.

One could stop draw from recording the offset. That would protect the live paging, but the WIC output would still lay out 20 winners on a position that advances by 10, so its pages would overlap and its counter would be off. Moving the live side over to ColumnCount alone would make the two agree, but it would change the layout people watch and disregard PerGroupCount, which the live path deliberately takes into account. The live rule is the one to keep, and draw has to follow it.

I want that rule written once. draw_direct currently spells it out three times: as nested ifs before the turn, again inside the branch that wraps back to the first prize, and finally as a Math.Max over Math.Min once the prize to draw is settled. Only the last one matters, because it overwrites colCount unconditionally for the prize actually being drawn. The earlier value is only tested inside the wrap branch, where it is already at least 1 for ordinary non-negative settings, and anything computed there is overwritten straight afterwards. A small private method holding the final expression, called by both drawing methods, lets the two earlier copies go without altering any live frame.

The edge cases follow from the expression. With ColumnCount 3 and PerGroupCount 2 both methods get 2, where draw got 3 before. With both at 0 both get 1, so a division by the group count stays safe. When PerGroupCount is equal to or larger than a positive ColumnCount, draw gets ColumnCount exactly as now. The case to be aware of is PerGroupCount 0 with ColumnCount 3: draw goes from three groups to one. That is a visible change in the WIC output, but it is what the live screen already does with such a prize, and treating 0 as unset there would bring the disagreement back.

Nothing changes for callers in terms of signatures. The schema manager creates the scene with its parameterless constructor and keeps it in a property, and neither is touched. The rows per group come from the prize's own calculation; I expect it to give both methods the same number, since it probably receives the same sizes in each, but that is worth checking alongside this.

A test should use a prize with ColumnCount 4 and PerGroupCount 2 and more winners than fit on one live page. It should draw a live frame, then a WIC frame, let the interval pass, and check that the next live page starts directly after the last winner of the previous live page. A second case with PerGroupCount at or above ColumnCount should confirm that the WIC layout keeps its present number of groups, and one with both settings at 0 should confirm a single group.

@@ -6,7 +6,7 @@
  * (cur_result_index, cur_result_man_index, dtLastPageTurn) forward on a timer and then draws the
  * current page. draw renders the current page onto a WIC target without turning pages. Both
  * drawing methods record last_page_showcount, which the next timed page turn reads to decide where
- * the following page starts.
+ * the following page starts, so both split a page into the same number of column groups.
  */
 using System;
 using System.Collections.Generic;
@@ -125,6 +125,17 @@
             }
             return colCount;
         }
+        /// <summary>
+        /// Number of column groups on one page: the smaller of the prize's ColumnCount and
+        /// PerGroupCount, but at least 1. Both drawing methods must use it, because they share the
+        /// page start and last_page_showcount.
+        /// </summary>
+        int getGroupCount(LuckyItem li)
+        {
+            // Example: ColumnCount 3 and PerGroupCount 2 give 2; if both are 0 the result is 1, so
+            // divisions by the group count are safe.
+            return Math.Max(1, Math.Min(li.ColumnCount, li.PerGroupCount));
+        }
         #region Render
 
         public override Size2F count_size(SharpDX.DirectWrite.Factory factory_dw, object param1 = null, object param2 = null)
@@ -197,23 +208,6 @@
             // more gives the floor of 1.
             int sec = Math.Max(1, 9 - 2 * Global.CurSchema.ResultScrollSpeed);
             LuckyItem li = result.LuckyItem;
-            int colCount = 0;
-            // Same rule as the recomputation after the turn: the smaller of ColumnCount and
-            // PerGroupCount, or 1 when that is 0.
-            if (colCount == 0)
-            {
-                if (li.PerGroupCount > li.ColumnCount)
-                {
-                    colCount = li.ColumnCount;
-                }
-                else
-                {
-                    colCount = li.PerGroupCount;
-                }
-            }
-            if(colCount == 0) {
-                colCount = 1;
-            }
             TimeSpan spDuring = DateTime.Now - this.dtLastPageTurn;
             /////////////////////////////计算偏移量//////////////////////////////////
             // 翻页
@@ -245,28 +239,11 @@
                 // After the last prize the slideshow starts again from the first prize.
                 cur_result_index = 0;
                 cur_result_man_index = 0;
-                if (colCount == 0)
-                {
-                    if (li.PerGroupCount > li.ColumnCount)
-                    {
-                        colCount = li.ColumnCount;
-                    }
-                    else
-                    {
-                        colCount = li.PerGroupCount;
-                    }
-                }
-                if (colCount == 0)
-                {
-                    colCount = 1;
-                }
             }
             // The turn above may have moved on to another prize; this frame draws that prize.
             result = tmpResults[cur_result_index];
             li = result.LuckyItem;
-            // Example: ColumnCount 3 and PerGroupCount 2 give 2; if both are 0 the result is 1, so
-            // later divisions by colCount are safe.
-            colCount = Math.Max(1, Math.Min(li.ColumnCount, li.PerGroupCount));
+            int colCount = getGroupCount(li);
             #endregion
             // An empty area returns only after paging has been updated, so pages keep turning even
             // while nothing is visible.
@@ -529,18 +506,13 @@
             LuckyResult result = tmpResults[cur_result_index];
             LuckyItem li = result.LuckyItem;
             
-            // This path is drawn at the target origin and takes the column count straight from the
-            // prize; a ColumnCount of 0 falls back to 1 before any division.
+            // This path is drawn at the target origin.
             float _y = 0 ;
             float row_height = 0;
             float _item_col_width = 0;
 
-            // Unlike draw_direct, the group count here ignores PerGroupCount.
-            int colCount = li.ColumnCount;
-            if (colCount == 0)
-            {
-                colCount = 1;
-            }
+            // Same group count as draw_direct, so both agree on which winners make up a page.
+            int colCount = getGroupCount(li);
             Size show_space = new Size(Global.CurSchema.ColumnHeaders.ColSpace, Global.CurSchema.ColumnHeaders.RowSpace);
 
             int show_count = li.ShowCount;
